A row in this grid model can hold any one of four unrelated record types, but nothing on the row says which one it holds. A view or command that receives a row has to know how it was built, or probe the four record properties until one is not null, and probing fails when the record itself is null. Each row should be able to say which kind of record it was created for and hand over that record in a uniform way. Existing construction and bindings must keep working as they do today.

The row model carries four settable properties, OrderDetail, InOutOrderBill, StoreOrderBill and ShowData, and each constructor fills one of them together with SortIndex. The header comment states the consequence openly: bound views must read whichever property matches the constructor that was used. That is knowledge the row has at the moment it is built and then drops. Nothing in the object lets a consumer recover it except testing the properties one after another.

Testing for null is a weak substitute. The four view models that build these rows pass their list items straight to a constructor, and one of them passes a null-conditional expression, result?.data[i], whose value can be null. A row built that way has all four properties null, so a probe cannot tell which of the four it was meant to be. The overload that ran is the only dependable source, so the answer has to be noted inside the constructors.

I therefore want a small enumeration with one member per record property, and a RecordKind property that each constructor settles. I name the members after the properties they stand for, so that someone writing a trigger in a view sees at once which property a value points to. Nesting the enumeration in the class keeps a fairly general name out of the shared namespace, where it could meet another type. A nested type is a little more awkward to reference from XAML, but a trigger can also compare against the member name as text.

The obvious alternative is to compute the kind from whichever property is not null. It would leave the constructors alone, but it gives no answer for the null record above. It would also change its answer if somebody later assigned a second property, since all four have public setters. A readonly field assigned in the constructor avoids both. It also makes the kind fixed for the life of the row, which is right because a row is built for one list and does not move between them.

Knowing the kind still leaves every consumer writing the same four-way choice to reach the object. So I also want a Record property that makes the choice once and returns the matching property as object. In WPF that is useful by itself: a content control bound to Record can pick its template from the runtime type. The return type has to be object because the constructors take four separate types and I see no shared contract to use in its place. Code that needs typed members keeps using the specific properties.

Record reads the property when it is called and keeps no second reference. If a caller replaces StoreOrderBill on a row built for that type, Record returns the replacement. If a caller assigns OrderDetail on that same row, Record still returns StoreOrderBill, because the kind has not changed. The record properties are plain auto-properties that raise no change notification, so Record raises none either, and a binding to it is no fresher than a binding to the property behind it.

Take a row built from an R_InOutOrderBill called bill with sort index 1. Today InOutOrderBill is bill, SortIndex is 1, the other three record properties are null, and the consumer has to know to look at InOutOrderBill. With the change those values are the same, RecordKind is InOutOrderBill and Record is bill. Now take the same constructor with a null bill and index 2: today all four properties are null and the row is anonymous, whereas afterwards Record is null but RecordKind still reads InOutOrderBill.

Constructor signatures and the existing assignments stay put, so the calls in the view models compile and resolve as before. The header comment does need rewording, because its claim that views must know which property to read stops being true. One thing still to check is whether the base class already has a member called Record or RecordKind. That is probably not the case, and a clash would most likely surface as a hiding warning at build time.

A test should build one row through each constructor and pin down both the reported kind and that Record is the very instance passed in. It should repeat this with a typed null for every constructor except the third, which reads the record's channel during its lookup, expecting the right kind and a null Record. A last case should assign a different record property after construction and confirm that neither answer moves. The third constructor does further work after its assignments, so its case may need the application's local data to be available.

@@ -1,7 +1,8 @@
 /*
  * Wraps a record of one of four unrelated types for a data grid. Each constructor fills exactly
- * one record property plus the sort position and leaves the other three null. Bound views must
- * therefore read whichever property matches the constructor that was used.
+ * one record property plus the sort position and leaves the other three null. RecordKind tells
+ * which constructor was used and Record returns the value of the matching property, so bound
+ * views need not know in advance which property to read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,20 +36,67 @@
         public R_InOutOrderBill InOutOrderBill { get; set; }
         public R5423StoreOrderBill StoreOrderBill { get; set; }
         public List1022 ShowData { get; set; }
+
+        /// <summary>
+        /// The kinds of record a row can wrap, each named after the property that holds it.
+        /// </summary>
+        public enum WrappedRecordKind
+        {
+            ShowData,
+            InOutOrderBill,
+            StoreOrderBill,
+            OrderDetail
+        }
+
+        readonly WrappedRecordKind _recordKind;
+
+        /// <summary>
+        /// The kind of record this row was created for. It is fixed by the constructor, so it is
+        /// also correct when the record passed in was null.
+        /// </summary>
+        public WrappedRecordKind RecordKind
+        {
+            get { return _recordKind; }
+        }
+
+        /// <summary>
+        /// The current value of the record property that matches RecordKind.
+        /// </summary>
+        public object Record
+        {
+            get
+            {
+                switch (_recordKind)
+                {
+                    case WrappedRecordKind.InOutOrderBill:
+                        return this.InOutOrderBill;
+                    case WrappedRecordKind.StoreOrderBill:
+                        return this.StoreOrderBill;
+                    case WrappedRecordKind.OrderDetail:
+                        return this.OrderDetail;
+                    default:
+                        return this.ShowData;
+                }
+            }
+        }
+
         public ShowBratenexPayModel(List1022 list1022,int sortIndex)
         {
+            this._recordKind = WrappedRecordKind.ShowData;
             this.SortIndex = sortIndex;
             this.ShowData = list1022;
         }
 
         public ShowBratenexPayModel(R_InOutOrderBill inOutOrderBill, int sortIndex)
         {
+            this._recordKind = WrappedRecordKind.InOutOrderBill;
             this.InOutOrderBill = inOutOrderBill;
             this.SortIndex = sortIndex;
         }
 
         public ShowBratenexPayModel(R5423StoreOrderBill list5423, int sortIndex)
         {
+            this._recordKind = WrappedRecordKind.StoreOrderBill;
             this.StoreOrderBill = list5423;
             this.SortIndex = sortIndex;
 
@@ -60,6 +108,7 @@
 
         public ShowBratenexPayModel(R5424StoreOrderBillsDetail r5424StoreOrderBillsDetail, int sortIndex)
         {
+            this._recordKind = WrappedRecordKind.OrderDetail;
             this.OrderDetail = r5424StoreOrderBillsDetail;
             this.SortIndex = sortIndex;
         }
